The two-strike spell CortePerforante handles its targets inconsistently. Its sound check reads a hit flag that may be left over from an earlier action when the first candidate slot is empty. When both strikes are redirected to the same protector, that enemy's visuals are torn down twice and EnemyDead runs on it twice. The end-of-cast cleanup is also copied by hand into all six spells. I want the two-strike spell to play its sound only when a strike of this cast hits, and to clean up and death-check each struck enemy once. All six spells should finish through one shared end-of-cast path. What players see should not change otherwise.

CortePerforante resolves two strikes, one for enemyObj1 and one for enemyObj2. Each is guarded by a check against -1 and is followed by its own sound check. The first sound check sits after the first strike's block and reads scriptActionBehaviour.hit together with sfxDone. The comment there says it reads the flag left by the first strike. That holds only when enemyObj1 is not -1. When slot 5 has no live enemy, the first block is skipped and the check reads whatever hit value the last AccuracyController call left behind. That could be a roll from an earlier turn or from another character entirely. If that value is true, the sound plays before the real strike on slot 6 has been rolled, and sfxDone then suppresses the second check even if the real strike misses.

The teardown has a second problem. After the wait, it recomputes each target from enemyObj1 and enemyObj2 with the protection redirect, then for each one clears the hurt state, the spell animator and the text, and calls EnemyDead. The strike comment states, deliberately, that two redirects to the same protector make it take both hits. In that case both teardown passes land on the same index. Clearing the animator twice is harmless. EnemyDead running twice on one enemy in a single cast is at best redundant, and it is probably not something that method expects. Recomputing the redirect after the wait also means the teardown trusts the protection tables to be unchanged. It does not use the slots that were actually animated.

The third problem is duplication. The same six-line end-of-cast sequence sits at the end of every spell: resetting spellActivated, hiding cancelSpells 0 to 2, lifting spellBlock and calling ChangeTurn. The three single-target damage spells also share a five-line cleanup of one struck enemy: hurt off, spell animator off and nulled, ManageTexts with -1, then EnemyDead. CortePerforante repeats that cleanup twice. Its copy is where the double EnemyDead lives, so the cleanup belongs in one place that the multi-target spell can call once per distinct target.

I'll add two small private methods in the region. The first, ClearStruckEnemy, takes an index into EnemyManager.enemies and does exactly the five cleanup steps the single-target spells do today, in the same order, using index + 4 for the slot arrays. The second, FinishSpellTurn, holds the flag reset, the three cancel buttons, spellBlock and ChangeTurn, again in the existing order. In CorteSangrante, CorteVertical and FlechaCertera, alliesAnimators "attack" false stays in place. The lines after it become ClearStruckEnemy (target) followed by FinishSpellTurn (). BrisaSanadora and Reduccion keep their own effect-animator cleanup, because they do not use the spell animator on an enemy slot. Only their tail becomes FinishSpellTurn (). Every call happens in the same sequence as before, so those five spells behave identically.

CortePerforante's resolution phase becomes a loop over the two candidates. The Spell lookup for Id 11 and the caster lookup move out of the loop. The old code performed them once per strike with identical results, so the values do not change. Inside the loop, a -1 candidate is skipped. Otherwise target is set from the candidate and redirected to a protector if needed. Then the steps run in the old order: accuracy roll, damage roll with the same scaled range, attack animation, and hit-dependent effect 18 and hurt state. After that come the unconditional armor-adjusted Hp subtraction, UpdateEnemyHP and ManageTexts (0, target + 4). Two pieces of local state replace sfxDone. One is a bool that turns true only when a roll of this cast hits. The other is a List<int> of struck enemy indices, added to only when an index is not already present. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change.

After the loop, the sound plays once if the bool is set. This fixes the stale-flag case at its root instead of patching the check order. A fix that only skipped the first check when enemyObj1 is -1 would still leave the sound decision spread over two checks tied to a field that other code writes. One consideration is timing. Before, the sound for a first-strike hit started before the second strike's rolls, and now it starts after them. Both happen in the same frame before the yield, so nothing perceptible moves.

The teardown walks the recorded list. For each entry it sets target and calls ClearStruckEnemy, then calls FinishSpellTurn. I keep assigning target in that loop so the field ends the cast holding the same value it does now: the redirected target of the last strike. Code elsewhere may read target after ChangeTurn, and I don't want to find out the hard way. Using the recorded indices instead of recomputing the redirect also means the slots that are cleared are exactly the ones that were animated.

I am deliberately not deduplicating the damage itself. The existing comment documents that a protector covering both candidates takes both hits, and that is game balance, not a bug. The same goes for the texts. When both strikes land on one protector, ManageTexts (0, slot) still runs twice on that slot, so the second strike's damage is the one left showing, exactly as today.

Consider a first example: slot 5 is empty, so enemyObj1 is -1, and slot 6 holds a live enemy. The previous action left hit true. Today the first sound check fires immediately on the stale true and sets sfxDone. The strike on slot 6 is then rolled, and if it misses, the sound has already played for a miss. With the new loop, the -1 candidate is skipped, the slot 6 roll misses, the bool stays false and no sound plays. If that roll hits, the sound plays once, as it should.

Now a second example: slots 5 and 6 are both protected, with targetProtector [5] and targetProtector [6] equal to 4. Today both strikes redirect to enemy index 0, enemy 0 loses Hp twice, and the teardown clears slot 4 and calls EnemyDead (0) twice. Under the new code enemy 0 still loses Hp twice, and the list holds just 0. Slot 4 is cleared once, EnemyDead (0) runs once, and target ends at 0 as before.

Other cases stay as they are. Both strikes missing gives no sound, though the damage returned by Damage is still subtracted, as the existing comment says. Both strikes hitting distinct enemies gives one sound and two cleanups in enemyObj1-then-enemyObj2 order, which matches the old order. One protected candidate and one unprotected candidate that redirect to different enemies behave exactly as before. The spell's Id and the Spell2 listener in the first phase are untouched, and so are the shared spellActivated flag and the cancel buttons. So the GuiBehaviour check on AllyBehaviour.spellActivated and the StartCoroutine calls see no difference.

Some comments have to follow the code. The old sfxDone comment and the "reads the hit flag left by the first strike" comment describe state that no longer exists. The teardown comment about recomputing the redirect is also wrong now. In BrisaSanadora and FlechaCertera, the comments about resetting the flag and about ChangeTurn coming last move into the documentation of FinishSpellTurn, which is now where that ordering is guaranteed. The EnemyDead comments in the single-target spells are reworded to say that ClearStruckEnemy runs it.

A test should pin down four things. The sound must not play when the first candidate is -1, a stale hit is true and the real strike misses. EnemyDead must run exactly once for a protector that absorbs both strikes, while that protector's Hp drops by both damages. target must end the cast equal to the last strike's redirected index. For the single-target spells, the sequence of animator, text and EnemyDead calls, followed by the flag reset and ChangeTurn, must be the same as before.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class AllyBehaviour : MonoBehaviour
 {
@@ -111,17 +112,10 @@
             spellsAnimators [TurnBehaviour.activeTurn].runtimeAnimatorController = null;
             effectAnimators [target].runtimeAnimatorController = null;
 
-            // Resetting the flag makes the next call to any of these spells start again at phase
-            // one.
-            spellActivated = false;
-            cancelSpells [0].SetActive (false);
-            cancelSpells [1].SetActive (false);
-            cancelSpells [2].SetActive (false);
-
-            spellBlock.SetActive (false);
-            // ChangeTurn comes last, after every animator and controller for this cast has been
-            // cleared.
-            scriptTurnBehaviour.ChangeTurn ();
+            // FinishSpellTurn resets the flag, so the next call to any of these spells starts
+            // again at phase one, and changes the turn last, after every animator and controller
+            // for this cast has been cleared.
+            FinishSpellTurn ();
         }
     }
 
@@ -216,13 +210,7 @@
             effectAnimators [target + 4].runtimeAnimatorController = null;
             ManageTexts (-1, target + 4);
 
-            spellActivated = false;
-            cancelSpells [0].SetActive (false);
-            cancelSpells [1].SetActive (false);
-            cancelSpells [2].SetActive (false);
-
-            spellBlock.SetActive (false);
-            scriptTurnBehaviour.ChangeTurn ();
+            FinishSpellTurn ();
         }
     }
 
@@ -305,21 +293,10 @@
             yield return new WaitForSeconds (1.2f);
 
             alliesAnimators [TurnBehaviour.activeTurn].SetBool ("attack", false);
-            enemiesAnimators [target].SetBool ("hurt", false);
-            spellsAnimators [target + 4].gameObject.SetActive (false);
-            spellsAnimators [target + 4].runtimeAnimatorController = null;
-            ManageTexts (-1, target + 4);
-            // EnemyDead runs for the target after its visuals are cleared and the damage has been
-            // applied.
-            EnemyDead (target);
-
-            spellActivated = false;
-            cancelSpells [0].SetActive (false);
-            cancelSpells [1].SetActive (false);
-            cancelSpells [2].SetActive (false);
-
-            spellBlock.SetActive (false);
-            scriptTurnBehaviour.ChangeTurn ();
+            // ClearStruckEnemy runs EnemyDead for the target after its visuals are cleared and
+            // the damage has been applied.
+            ClearStruckEnemy (target);
+            FinishSpellTurn ();
         }
     }
 
@@ -353,22 +330,30 @@
         else
         {
             spellBlock.SetActive (true);
-            // sfxDone makes the spell sound play at most once, even when both strikes hit.
-            bool sfxDone = false;
-            RstAtkIndicators ();
-
-            if (enemyObj1 != -1)
-            {
-                // target is overwritten from enemyObj1, so any value set when the button was
-                // clicked is ignored in this phase. Protection is applied per strike, so two
-                // redirects to the same protector make it take both hits.
-                target = enemyObj1 - 4;
+            RstAtkIndicators ();
+
+            Spell s = InitManager.spellRoster.Where (p => p.Id == 11).FirstOrDefault ();
+            Ally a = InitManager.allies [TurnBehaviour.activeTurn];
+            // anyHit gathers the rolls of this cast only, so the sound plays at most once and
+            // never depends on a hit flag left from an earlier action.
+            bool anyHit = false;
+            // Each enemy struck in this cast is recorded once, in strike order, so its visuals
+            // are cleared and EnemyDead runs for it only once in the teardown.
+            List<int> struck = new List<int> ();
+
+            // target is overwritten from each candidate, so any value set when the button was
+            // clicked is ignored in this phase. Protection is applied per strike, so two
+            // redirects to the same protector make it take both hits.
+            foreach (int candidate in new int[] { enemyObj1, enemyObj2 })
+            {
+                if (candidate == -1)
+                    continue;
+
+                target = candidate - 4;
 
                 if (ActionBehaviour.targetToProtect [target + 4])
                     target = ActionBehaviour.targetProtector [target + 4] - 4;
 
-                Spell s = InitManager.spellRoster.Where (p => p.Id == 11).FirstOrDefault ();
-                Ally a = InitManager.allies [TurnBehaviour.activeTurn];
                 Enemy e = EnemyManager.enemies [target];
 
                 scriptActionBehaviour.AccuracyController (a.Critical, a.Accuracy + s.Accuracy, e.Dodge);
@@ -377,9 +362,10 @@
                 dmg = scriptActionBehaviour.Damage (s.Damage, a.MinDamage + a.MinDamage * a.BuffDmg / 100 - a.MinDamage * a.DebuffDmg / 100, a.MaxDamage + a.MaxDamage * a.BuffDmg / 100 - a.MaxDamage * a.DebuffDmg / 100);
 
                 alliesAnimators [TurnBehaviour.activeTurn].SetBool ("attack", true);
-                
+
                 if (scriptActionBehaviour.hit)
                 {
+                    anyHit = true;
                     spellsAnimators [target + 4].gameObject.SetActive (true);
                     spellsAnimators [target + 4].runtimeAnimatorController = effectAnimations [18];
                     enemiesAnimators [target].SetBool ("hurt", true);
@@ -391,95 +377,29 @@
                 scriptGuiBehaviour.UpdateEnemyHP (target);
 
                 ManageTexts (0, target + 4);
-            }
-
-            // This reads the hit flag left by the first strike. If the first strike missed, the
-            // check after the second strike can still play the sound.
-            if (scriptActionBehaviour.hit && !sfxDone)
-            {
+
+                if (!struck.Contains (target))
+                    struck.Add (target);
+            }
+
+            if (anyHit)
                 ControlSpellSfx (TurnBehaviour.activeTurn, 11, false);
-                sfxDone = true;
-            }
-
-            // The second strike repeats the same steps for enemyObj2, with its own accuracy and
-            // damage rolls.
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-
-                if (ActionBehaviour.targetToProtect [target + 4])
-                    target = ActionBehaviour.targetProtector [target + 4] - 4;
-
-                Spell s = InitManager.spellRoster.Where (p => p.Id == 11).FirstOrDefault ();
-                Ally a = InitManager.allies [TurnBehaviour.activeTurn];
-                Enemy e = EnemyManager.enemies [target];
-
-                scriptActionBehaviour.AccuracyController (a.Critical, a.Accuracy + s.Accuracy, e.Dodge);
-                dmg = scriptActionBehaviour.Damage (s.Damage, a.MinDamage + a.MinDamage * a.BuffDmg / 100 - a.MinDamage * a.DebuffDmg / 100, a.MaxDamage + a.MaxDamage * a.BuffDmg / 100 - a.MaxDamage * a.DebuffDmg / 100);
-
-                alliesAnimators [TurnBehaviour.activeTurn].SetBool ("attack", true);
-
-                if (scriptActionBehaviour.hit)
-                {
-                    spellsAnimators [target + 4].gameObject.SetActive (true);
-                    spellsAnimators [target + 4].runtimeAnimatorController = effectAnimations [18];
-                    enemiesAnimators [target].SetBool ("hurt", true);
-                }
-
-                e.Hp -= dmg + dmg * e.DebuffArmor / 100 - dmg * e.BuffArmor / 100;
-                scriptGuiBehaviour.UpdateEnemyHP (target);
-
-                ManageTexts (0, target + 4);
-            }
-
-            if (scriptActionBehaviour.hit && !sfxDone)
-            {
-                ControlSpellSfx (TurnBehaviour.activeTurn, 11, false);
-                sfxDone = true;
-            }
 
             yield return new WaitForSeconds (1.2f);
 
             alliesAnimators [TurnBehaviour.activeTurn].SetBool ("attack", false);
 
-            // Teardown recomputes each target with the same protection redirect, so it clears the
-            // same slots that were animated, then runs EnemyDead for each target.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-
-                if (ActionBehaviour.targetToProtect [target + 4])
-                    target = ActionBehaviour.targetProtector [target + 4] - 4;
-
-                enemiesAnimators [target].SetBool ("hurt", false);
-                spellsAnimators [target + 4].gameObject.SetActive (false);
-                spellsAnimators [target + 4].runtimeAnimatorController = null;
-                ManageTexts (-1, target + 4);
-                EnemyDead (target);
-            }
-
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-
-                if (ActionBehaviour.targetToProtect [target + 4])
-                    target = ActionBehaviour.targetProtector [target + 4] - 4;
-
-                enemiesAnimators [target].SetBool ("hurt", false);
-                spellsAnimators [target + 4].gameObject.SetActive (false);
-                spellsAnimators [target + 4].runtimeAnimatorController = null;
-                ManageTexts (-1, target + 4);
-                EnemyDead (target);
-            }
-
-            // Both targets are cleared before the shared flag reset and the turn change.
-            spellActivated = false;
-            cancelSpells [0].SetActive (false);
-            cancelSpells [1].SetActive (false);
-            cancelSpells [2].SetActive (false);
-
-            spellBlock.SetActive (false);
-            scriptTurnBehaviour.ChangeTurn ();
+            // Teardown clears the recorded targets, the same slots that were animated, so a
+            // protector that took both strikes is cleared and passed to EnemyDead only once.
+            // target ends on the last struck enemy, as the strikes left it.
+            foreach (int struckTarget in struck)
+            {
+                target = struckTarget;
+                ClearStruckEnemy (target);
+            }
+
+            // Every struck target is cleared before the shared flag reset and the turn change.
+            FinishSpellTurn ();
         }
     }
 
@@ -548,20 +468,10 @@
             yield return new WaitForSeconds (1.2f);
 
             alliesAnimators [TurnBehaviour.activeTurn].SetBool ("attack", false);
-            enemiesAnimators [target].SetBool ("hurt", false);
-            spellsAnimators [target + 4].gameObject.SetActive (false);
-            spellsAnimators [target + 4].runtimeAnimatorController = null;
-            ManageTexts (-1, target + 4);
-            // EnemyDead runs for the redirected target, the one that actually took the damage.
-            EnemyDead (target);
-
-            spellActivated = false;
-            cancelSpells [0].SetActive (false);
-            cancelSpells [1].SetActive (false);
-            cancelSpells [2].SetActive (false);
-
-            spellBlock.SetActive (false);
-            scriptTurnBehaviour.ChangeTurn ();
+            // ClearStruckEnemy runs EnemyDead for the redirected target, the one that actually
+            // took the damage.
+            ClearStruckEnemy (target);
+            FinishSpellTurn ();
         }
     }
 
@@ -641,24 +551,40 @@
             yield return new WaitForSeconds (1.2f);
 
             alliesAnimators [TurnBehaviour.activeTurn].SetBool ("attack", false);
-            enemiesAnimators [target].SetBool ("hurt", false);
-            spellsAnimators [target + 4].gameObject.SetActive (false);
-            spellsAnimators [target + 4].runtimeAnimatorController = null;
-            ManageTexts (-1, target + 4);
-            // EnemyDead runs after the visuals are cleared, using the same target that took the
-            // damage.
-            EnemyDead (target);
-
-            spellActivated = false;
-            cancelSpells [0].SetActive (false);
-            cancelSpells [1].SetActive (false);
-            cancelSpells [2].SetActive (false);
-
-            spellBlock.SetActive (false);
-            // The turn changes only after the flag reset, the hidden cancel buttons and the lifted
-            // spellBlock.
-            scriptTurnBehaviour.ChangeTurn ();
-        }
+            // ClearStruckEnemy runs EnemyDead after the visuals are cleared, using the same
+            // target that took the damage.
+            ClearStruckEnemy (target);
+            FinishSpellTurn ();
+        }
+    }
+
+    /// <summary>
+    /// Clears the effect animation, hurt state and text of one struck enemy, then runs EnemyDead
+    /// for it. enemyIndex is an index into EnemyManager.enemies, so its slot is enemyIndex + 4.
+    /// </summary>
+    void ClearStruckEnemy (int enemyIndex)
+    {
+        enemiesAnimators [enemyIndex].SetBool ("hurt", false);
+        spellsAnimators [enemyIndex + 4].gameObject.SetActive (false);
+        spellsAnimators [enemyIndex + 4].runtimeAnimatorController = null;
+        ManageTexts (-1, enemyIndex + 4);
+        EnemyDead (enemyIndex);
+    }
+
+    /// <summary>
+    /// Ends a resolved cast. Resetting the flag makes the next call to any of these spells start
+    /// again at phase one. The turn changes only after the flag reset, the hidden cancel buttons
+    /// and the lifted spellBlock.
+    /// </summary>
+    void FinishSpellTurn ()
+    {
+        spellActivated = false;
+        cancelSpells [0].SetActive (false);
+        cancelSpells [1].SetActive (false);
+        cancelSpells [2].SetActive (false);
+
+        spellBlock.SetActive (false);
+        scriptTurnBehaviour.ChangeTurn ();
     }
 
     #endregion
